The measurement view model only exposes the raw current count, the total and a "current / total" string, so a progress bar in the view has nothing ready to bind to and has to work out its own percentage. Nothing tells the view when the total is still unknown. In that case the text reads like "3 / 0", and a naive ratio would divide by zero. I want a ready-made percentage from 0 to 100, and a flag that says the bar should be indeterminate while a run has no known total. In that case the text should show only the current count.

The class today tracks a run through `Progress`, `Total` and `ProgressText`. `StartMeasure` sets the total, zeroes the progress, clears the text and raises `IsMeasuring`. `UpdateProgress` overwrites both the count and the total and formats the text as "{0} / {1}". `CompleteMeasure` drops `IsMeasuring` and clears the text. A view that wants a bar has to bind two integers and run a converter to turn them into a fraction. If `Total` is zero, which `StartMeasure(0)` or `UpdateProgress(n, 0)` allow, that converter divides by zero. The text comes out as "3 / 0", which looks like an error rather than "we don't know yet".

So I want two new read-only, bindable properties: `ProgressPercent` as a double and `IsIndeterminate` as a bool. Both use the same private-setter `SetProperty` pattern as the existing properties. I use plain `SetProperty` rather than `SetPropertyRequery`. Neither value feeds a command's can-execute: the measure command reads `IsEnabled` and the display-last command reads `CanDisplayLast`. A requery would be wasted work.

I compute both from the already-stored `Progress`, `Total` and `IsMeasuring` in one private helper, `UpdatePercent`, rather than in each public method. Three methods change the inputs: `StartMeasure`, `UpdateProgress` and `CompleteMeasure`. Duplicating the division and clamping three times would invite drift. Each of those methods calls the helper after it has set the fields the helper reads, so the helper always sees the final values for that call. In `StartMeasure` that means after `IsMeasuring = true`. In `CompleteMeasure` it means right after `IsMeasuring = false`.

Inside the helper, a positive `Total` gives `100.0 * Progress / Total`, clamped to the range 0 to 100, and clears the indeterminate flag. I use `100.0` so the arithmetic is done in double rather than in integer division, which would truncate 1/3 to zero. The clamp matters because `UpdateProgress` accepts whatever the caller passes. A count that overshoots the total, or a negative one, should not push a bar outside its range. `Math` comes from `System`, which the file already imports, so no new using is needed.

When `Total` is zero or negative, the percentage is 0 and `IsIndeterminate` takes the value of `IsMeasuring`. A run in progress with an unknown total shows a marquee-style bar. An idle model with no total is simply empty and not animating. That is why I tie the flag to `IsMeasuring` and do not set it to true whenever the total is missing.

For the text, I keep "{0} / {1}" exactly as it is whenever the total is positive, so existing bindings and any code reading `ProgressText` see no change in the normal case. Only when the total is zero or less does the text become the current count alone, via `current.ToString()`. This is the one visible change to existing output, and the task asks for it. The comment above that line currently says only that "3 / 10" is produced and that the total can change during a run. I extend it to mention the percentage and the unknown-total case so it stays accurate. The header comment at the top of the file describes what the class tracks, so it also gains a mention of the percentage and the indeterminate state.

Take `UpdateProgress(3, 10)` as a worked example. Today it gives `Progress` 3, `Total` 10 and text "3 / 10", and nothing else. After the change the text is still "3 / 10", `ProgressPercent` is 30.0 and `IsIndeterminate` is false. Now take `StartMeasure(0)` followed by `UpdateProgress(4, 0)`. Today that yields the text "4 / 0". Afterwards the text is "4", `ProgressPercent` is 0.0 and `IsIndeterminate` is true, because `IsMeasuring` is still true at that point. `UpdateProgress(12, 10)` gives the text "12 / 10" but a percentage of 100.0, not 120.

Completion needs some thought. `CompleteMeasure` does not reset `Progress` or `Total`, so after the helper runs, `ProgressPercent` keeps reflecting how far the run actually got. If a run is cancelled at 7 of 10, the bar still reads 70 rather than jumping to full, which seems honest. The indeterminate flag always goes false on completion: either the total is positive, or the helper copies the now-false `IsMeasuring`. `StartMeasure` with a positive total resets the percentage to 0 because it zeroes `Progress` before the helper runs. The `IsEnabled` handling in both methods stays as it is; this feature does not touch it.

Callers are unaffected in what they already use. The force-control window builds the model and assigns the three commands through the public setters. The force-tuning class just holds the model as a property. No existing member's name, type or visibility changes. Views can opt into the new properties whenever they want.

A test should pin down several things. The percentage for an ordinary pair such as 3 of 10 should be 30. It should be clamped at both ends, for example 12 of 10 and -1 of 10. The text format should be unchanged for a positive total, and should be the bare count for a zero total. `IsIndeterminate` should be true only while measuring with a non-positive total, and false again after `CompleteMeasure`. It is also worth checking that property-changed notifications fire for the two new properties when they actually change, since the view depends on them.

@@ -1,6 +1,7 @@
 /*
  * Tracks a measurement run for binding: whether it is running, its progress against a total with a
- * "current / total" text, and whether measuring and showing the last result are enabled. Callers
+ * "current / total" text, a percentage for progress bars (indeterminate while the total is not
+ * known), and whether measuring and showing the last result are enabled. Callers
  * run StartMeasure, then UpdateProgress as steps finish, then CompleteMeasure. The commands are
  * assigned from outside.
  */
@@ -40,6 +41,20 @@
             private set => SetProperty(ref _ProgressText, value);
         }
 
+        private double _ProgressPercent;
+        public double ProgressPercent
+        {
+            get => _ProgressPercent;
+            private set => SetProperty(ref _ProgressPercent, value);
+        }
+
+        private bool _IsIndeterminate;
+        public bool IsIndeterminate
+        {
+            get => _IsIndeterminate;
+            private set => SetProperty(ref _IsIndeterminate, value);
+        }
+
         private bool _CanDisplayLast = false;
         public bool CanDisplayLast
         {
@@ -65,11 +80,13 @@
             Progress = 0;
             ProgressText = "";
             IsMeasuring = true;
+            UpdatePercent();
         }
 
         public void CompleteMeasure()
         {
             IsMeasuring = false;
+            UpdatePercent();
             ProgressText = "";
             // Re-enables measuring regardless of what SetMeasureEnabled set earlier.
             IsEnabled = true;
@@ -79,9 +96,13 @@
         {
             Progress = current;
             Total = total;
-            // For current 3 and total 10 the text reads "3 / 10". Total is updated as well, so it
-            // can change during a run.
-            ProgressText = string.Format("{0} / {1}", current, total);
+            // For current 3 and total 10 the text reads "3 / 10" and the percentage is 30. Total is
+            // updated as well, so it can change during a run. While the total is not known (zero or
+            // less) the text shows the current count alone and the bar is indeterminate.
+            ProgressText = total > 0
+                ? string.Format("{0} / {1}", current, total)
+                : current.ToString();
+            UpdatePercent();
         }
 
         public void SetMeasureEnabled(bool enabled)
@@ -93,5 +114,21 @@
         {
             CanDisplayLast = enabled;
         }
+
+        private void UpdatePercent()
+        {
+            if (Total > 0)
+            {
+                // Clamped so an overshooting or negative count does not push a bar past its ends.
+                double percent = 100.0 * Progress / Total;
+                ProgressPercent = Math.Max(0.0, Math.Min(100.0, percent));
+                IsIndeterminate = false;
+            }
+            else
+            {
+                ProgressPercent = 0.0;
+                IsIndeterminate = IsMeasuring;
+            }
+        }
     }
 }
